When custom measurement settings are off, the channel writes a fixed set of measurement values to the device block, and reading rejects any block that does not hold exactly those values. Both sides spell the values out separately, and only a comment asks people to keep them equal. A change on one side alone makes freshly written configurations unreadable. The gap limit of 30 for a magnetic pickup is likewise repeated in four places. Each of these values should be stated once, so that the sides cannot drift apart. Written values, accepted configurations, exception texts and limits must stay as they are.

Without custom settings, the write side fills the MeasureSpeedExt block with literals: positive input edge, averaging on, acceleration damping 0.1, standstill time 10, numerator and denominator 1, and so on. The read side then compares the same fields against a second copy of those literals and throws ProfileConstandException on the first one that differs. The two copies agree today, but nothing holds them together except a comment on the write side saying that they must stay equal.

The failure this invites is easy to picture. If somebody changes the written standstill time from 10 to 5 and overlooks the check, the code still compiles, the block is written with 5, and reading it back throws with "MeasureSpeedExt.Standstilltime". The channel then refuses a configuration it has just produced itself. The person making the change sees nothing wrong at the spot being edited, because the other copy sits in a different method.

The comment on the read side is also slightly off. It says that every value the write path forces to a default must match exactly. The write path also sets Transmissionratio to 0.0, and no comparison exists for that field. Peakvalueactiv is written in the same stretch too, but it comes from the view model and is not a fixed value at all. So the real contract covers twelve fields out of the fourteen that are written, and the text should say so.

My approach is to name each fixed value once as a private constant and to let both sides use the names. I also put the writing and the checking into two neighbouring private methods, WriteFixedMeasurementValues and CheckFixedMeasurementValues. The constants remove the duplicated literals, and the neighbouring methods make it obvious when a field is written but not checked. Neither step alone gives both: constants used from two distant branches still hide a missing field, and neighbouring methods with literals could still disagree.

The gap threshold is the one member of the set that cannot be a constant. Both sides already obtain it from GetDefaultGapThreshold, which returns 30 for a magnetic pickup and the base value for any other sensor. That is already a single source, so I keep the call on both sides and mention it in the comment above the constants, so that nobody looks for a missing name.

I consider a small table of fields, expected values and names that one loop writes and checks, and decide against it. The fields have different types, so the table would need delegates or boxing, and boxed comparison of numbers of different types does not behave like the operators used now. A plain helper that takes the result of a comparison and a name is enough. It leaves every comparison an ordinary typed expression and shrinks each check to one line.

The types of the constants deserve care. The standstill time, the numerator and the denominator are plain integer literals today, and a constant integer expression converts implicitly to a narrower or unsigned field type as long as the value fits. Declaring them as const int keeps exactly that conversion, where a readonly field of type int would not. The damping time is a const double of 0.1, so the comparison remains an exact one between the same double on both sides.

The checks change from "throw if not equal" to "throw unless equal", which is the same decision for every input. Even a damping time that is not a number, the one value where floating point comparison surprises people, behaves alike: the inequality is true today and throws, while the equality is false afterwards and also throws. The order of the twelve checks stays, so a block with several deviations still reports the same first field.

Two example blocks show it. A block with all fixed values except a standstill time of 12 passes the first four checks today, fails 12 != 10 and throws with "MeasureSpeedExt.Standstilltime"; afterwards 12 == 10 is false in the fifth check and the helper throws with the same text. A block whose Pulseoutfunction is ONCE_PER_ROTATION gets through the first ten checks and throws with "MeasureSpeedExt.Pulseoutfunction" both before and after.

The exception names contain an irregularity: Inputedge and Transmissionrationumerator carry the prefix "MeasureSpeedExtExt", the others "MeasureSpeedExt". It looks like a slip, but something may match on those texts, so I carry them over character for character. The guard through ProfileHelper.checkInactive stays in the reading method around the call, so the whole check is still skipped in the same situation.

I do not add a check for Transmissionratio, tempting as it is once the two methods stand next to each other. It would reject stored blocks that are accepted today whenever that field holds something other than 0.0, and that is a change in behaviour nobody asks for. The comment on the writing method says plainly that this field and Peakvalueactiv are outside the check.

The magnetic pickup limit is the same kind of problem on a smaller scale. The number 30 appears as the default gap threshold, as the maximum gap threshold, and in the two strings that bound the threshold range. If the maximum moved without the default, the default could fall outside its own range. One constant of 30.0 serves all four. Formatting the double gives "30" and its negation "-30", the same strings the integer literals give now, since a whole double prints without a decimal part. The trigger defaults 0.5 and 2.5 have no second copy among these gap limits, so I leave them alone.

Sharing the values solves drift between the two sides, but not compatibility with stored data. If a constant changes later, old configurations written with the former value will fail the check, just as they would today if both copies were changed. I put that warning above the constants, because that is where the next person will make such a change. Nothing public moves: the profile still builds its two channels with the same constructor arguments, and the remoting wrapper still gets and sets Transmissionrationumerator and Transmissionratiodenominator as before.

A test should write a channel without custom settings and read the block back without an exception, once with a magnetic pickup and once with another sensor, so that both gap thresholds are covered. It should then alter each of the twelve checked fields in turn and pin the exact exception text, and alter Transmissionratio to confirm that the block is still accepted. For the pickup it should pin 30 for the default and the maximum threshold, and "-30" and "30" for the range strings.

@@ -75,6 +75,27 @@
 
     public const int HW_REVISION_FOR_COK_WITH_MPU = 8;
 
+    // Measurement values that the device block holds when custom settings are off. They are
+    // written by WriteFixedMeasurementValues and expected by CheckFixedMeasurementValues.
+    // Changing one of them makes the check reject configurations that were stored with the former
+    // value. The gap threshold belongs to the set as well, but it depends on the sensor and comes
+    // from GetDefaultGapThreshold.
+    private const InputEdgeSelect FIXED_INPUTEDGE = InputEdgeSelect.POSITIVE_EDGE;
+    private const bool FIXED_AVERAGING = true;
+    private const double FIXED_ACCDAMPINGTIME = 0.1;
+    private const int FIXED_STANDSTILLTIME = 10;
+    private const int FIXED_TRANSMISSIONRATIONUMERATOR = 1;
+    private const int FIXED_TRANSMISSIONRATIODENOMINATOR = 1;
+    private const WorkmodeSelect FIXED_PREFROTDIRECTION = WorkmodeSelect.NORMAL;
+    private const ResetRotationLevelSelect FIXED_RESROTDIRECTION = ResetRotationLevelSelect.LOW;
+    private const bool FIXED_PULSEOUTACTIV = true;
+    private const ImpulseOutputSelect FIXED_PULSEOUTFUNCTION = ImpulseOutputSelect.N_PER_ROTATION;
+    private const WorkmodeSelect FIXED_PULSEOUTINVERS = WorkmodeSelect.NORMAL;
+
+    // Gap threshold limit for a magnetic pickup. It is the default and the maximum threshold, and
+    // the threshold range reaches from its negative to its positive value.
+    private const double MPU_GAP_THRESHOLD_LIMIT = 30.0;
+
     public Zalmevan2SpeedHW8MeasurementViewModel(byte channelNo, AbstractConfigProfile parent, ISensorInput feeder = null) : base(channelNo,parent,feeder)
     {
     }
@@ -163,23 +184,7 @@
         }
         else
         {
-            // These fixed values must stay equal to the constants that
-            // ReadMeasureSpeedFromContainer checks, or reading back a configuration written
-            // without custom settings throws ProfileConstandException.
-            block.Inputedge = InputEdgeSelect.POSITIVE_EDGE;
-            block.Averaging = true;
-            block.Gap_Thr_Limit = GetDefaultGapThreshold();
-            block.Accdampingtime = 0.1;
-            block.Standstilltime = 10;
-            block.Transmissionratio = 0.0;
-            block.Transmissionrationumerator = 1;
-            block.Transmissionratiodenominator = 1;
-            block.Prefrotdirection = WorkmodeSelect.NORMAL;
-            block.Resrotdirection = ResetRotationLevelSelect.LOW;
-            block.Pulseoutactiv = true;
-            block.Pulseoutfunction = ImpulseOutputSelect.N_PER_ROTATION;
-            block.Peakvalueactiv = Peakvalueactiv;
-            block.Pulseoutinvers = WorkmodeSelect.NORMAL;
+            WriteFixedMeasurementValues(block);
         }
 
     }
@@ -310,37 +315,64 @@
         }
         else
         {
-            // Without custom settings, every value that the write path forces to a default must
-            // match exactly; the check is skipped when ProfileHelper.checkInactive() returns true.
+            // Without custom settings the block must hold the fixed measurement values; the check
+            // is skipped when ProfileHelper.checkInactive() returns true.
             if (!ProfileHelper.checkInactive())
             {
-                if (block.Inputedge != InputEdgeSelect.POSITIVE_EDGE)
-                    throw new ProfileConstandException("MeasureSpeedExtExt.Inputedge");
-                if (block.Averaging != true)
-                    throw new ProfileConstandException("MeasureSpeedExt.Averaging");
-                if (block.Gap_Thr_Limit != GetDefaultGapThreshold())
-                    throw new ProfileConstandException("MeasureSpeedExt.Gap_Thr_Limit");
-                // This is an exact floating point comparison against 0.1, so it only passes when
-                // the stored value is the same double that the write path produced.
-                if (block.Accdampingtime != 0.1)
-                    throw new ProfileConstandException("MeasureSpeedExt.Accdampingtime");
-                if (block.Standstilltime != 10)
-                    throw new ProfileConstandException("MeasureSpeedExt.Standstilltime");
-                if (block.Transmissionrationumerator != 1)
-                    throw new ProfileConstandException("MeasureSpeedExtExt.Transmissionrationumerator");
-                if (block.Transmissionratiodenominator != 1)
-                    throw new ProfileConstandException("MeasureSpeedExt.Transmissionratiodenominator");
-                if (block.Prefrotdirection != WorkmodeSelect.NORMAL)
-                    throw new ProfileConstandException("MeasureSpeedExt.Prefrotdirection");
-                if (block.Resrotdirection != ResetRotationLevelSelect.LOW)
-                    throw new ProfileConstandException("MeasureSpeedExt.Resrotdirection");
-                if (block.Pulseoutactiv != true)
-                    throw new ProfileConstandException("MeasureSpeedExt.Pulseoutactiv");
-                if (block.Pulseoutfunction != ImpulseOutputSelect.N_PER_ROTATION)
-                    throw new ProfileConstandException("MeasureSpeedExt.Pulseoutfunction");
-                if (block.Pulseoutinvers != WorkmodeSelect.NORMAL)
-                    throw new ProfileConstandException("MeasureSpeedExt.Pulseoutinvers");
-            }
+                CheckFixedMeasurementValues(block);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the measurement values that apply when custom settings are off. Transmissionratio
+    /// and Peakvalueactiv are written here too, but CheckFixedMeasurementValues ignores them.
+    /// </summary>
+    private void WriteFixedMeasurementValues(MeasureSpeedExt block)
+    {
+        block.Inputedge = FIXED_INPUTEDGE;
+        block.Averaging = FIXED_AVERAGING;
+        block.Gap_Thr_Limit = GetDefaultGapThreshold();
+        block.Accdampingtime = FIXED_ACCDAMPINGTIME;
+        block.Standstilltime = FIXED_STANDSTILLTIME;
+        block.Transmissionratio = 0.0;
+        block.Transmissionrationumerator = FIXED_TRANSMISSIONRATIONUMERATOR;
+        block.Transmissionratiodenominator = FIXED_TRANSMISSIONRATIODENOMINATOR;
+        block.Prefrotdirection = FIXED_PREFROTDIRECTION;
+        block.Resrotdirection = FIXED_RESROTDIRECTION;
+        block.Pulseoutactiv = FIXED_PULSEOUTACTIV;
+        block.Pulseoutfunction = FIXED_PULSEOUTFUNCTION;
+        block.Peakvalueactiv = Peakvalueactiv;
+        block.Pulseoutinvers = FIXED_PULSEOUTINVERS;
+    }
+
+    /// <summary>
+    /// Throws ProfileConstandException for the first value that differs from what
+    /// WriteFixedMeasurementValues writes.
+    /// </summary>
+    private void CheckFixedMeasurementValues(MeasureSpeedExt block)
+    {
+        CheckFixedValue(block.Inputedge == FIXED_INPUTEDGE, "MeasureSpeedExtExt.Inputedge");
+        CheckFixedValue(block.Averaging == FIXED_AVERAGING, "MeasureSpeedExt.Averaging");
+        CheckFixedValue(block.Gap_Thr_Limit == GetDefaultGapThreshold(), "MeasureSpeedExt.Gap_Thr_Limit");
+        // This is an exact floating point comparison, so it only passes when the stored value is
+        // the same double that the write path produced.
+        CheckFixedValue(block.Accdampingtime == FIXED_ACCDAMPINGTIME, "MeasureSpeedExt.Accdampingtime");
+        CheckFixedValue(block.Standstilltime == FIXED_STANDSTILLTIME, "MeasureSpeedExt.Standstilltime");
+        CheckFixedValue(block.Transmissionrationumerator == FIXED_TRANSMISSIONRATIONUMERATOR, "MeasureSpeedExtExt.Transmissionrationumerator");
+        CheckFixedValue(block.Transmissionratiodenominator == FIXED_TRANSMISSIONRATIODENOMINATOR, "MeasureSpeedExt.Transmissionratiodenominator");
+        CheckFixedValue(block.Prefrotdirection == FIXED_PREFROTDIRECTION, "MeasureSpeedExt.Prefrotdirection");
+        CheckFixedValue(block.Resrotdirection == FIXED_RESROTDIRECTION, "MeasureSpeedExt.Resrotdirection");
+        CheckFixedValue(block.Pulseoutactiv == FIXED_PULSEOUTACTIV, "MeasureSpeedExt.Pulseoutactiv");
+        CheckFixedValue(block.Pulseoutfunction == FIXED_PULSEOUTFUNCTION, "MeasureSpeedExt.Pulseoutfunction");
+        CheckFixedValue(block.Pulseoutinvers == FIXED_PULSEOUTINVERS, "MeasureSpeedExt.Pulseoutinvers");
+    }
+
+    private static void CheckFixedValue(bool matches, string valueName)
+    {
+        if (!matches)
+        {
+            throw new ProfileConstandException(valueName);
         }
     }
 
@@ -373,7 +405,7 @@
         // A magnetic pickup uses fixed gap and trigger limits of 30, 0.5 and 2.5, and a threshold
         // range of -30 to 30; every other sensor uses the base values.
         if(IsMPU) {
-            return  30.0;
+            return MPU_GAP_THRESHOLD_LIMIT;
         }
         return base.GetDefaultGapThreshold();
     }
@@ -385,7 +417,7 @@
         {
             if (IsMPU)
             {
-                return 30.0;
+                return MPU_GAP_THRESHOLD_LIMIT;
             }
             return base.GetMaxGapThrLimit;
         }
@@ -412,7 +444,7 @@
     protected override string MinThrLimit()
     {
         if(IsMPU) {
-            return (-30).ToString();
+            return (-MPU_GAP_THRESHOLD_LIMIT).ToString();
         }
         return base.MinThrLimit();
     }
@@ -421,7 +453,7 @@
     protected override string MaxThrLimit()
     {
         if(IsMPU) {
-            return 30.ToString();
+            return MPU_GAP_THRESHOLD_LIMIT.ToString();
         }
         return base.MaxThrLimit();
     }
